Images added while a persisted image context is active all become expired the moment the context is disposed. That is too early when the scope produces something, such as a page, whose images are fetched shortly after the scope ends: the next pool cleanup may already have removed them. Whoever opens a context should be able to ask that its images stay valid for a chosen length of time after disposal. A negative length should be refused without leaving a context registered. Contexts opened as today must keep expiring their images immediately on disposal.

The context wraps each image in a PersistedApplicationImage, whose IsExpired simply returns the _expired flag. That flag is false until Dispose calls Expire on every wrapper, and from then on it is true. So an image has exactly two states, tied to the scope: fully protected inside it, fair game for the pool's next cleanup the instant it ends. Nothing in between can be expressed.

That is awkward whenever the result of the scope outlives the scope itself. Markup that refers to pooled images is probably built inside a using block, while the images are requested a moment later by separate requests. The only remedy a caller has today is to hold the context open longer, which also keeps it registered for the async flow, and the header comment says that a second context in the same flow throws. Keeping images alive and keeping the context registered ought to be separate concerns.

I want the linger time to belong to the context and be given when it is opened, because the context already decides the lifetime of everything added through it. A parameter on Add would be the wrong spot: the pool probably makes that call on behalf of code that knows nothing of the context, so the value would have to travel through the pool's own signatures. Delaying Dispose with a timer is worse still, since it would postpone deregistration and run it outside the original flow, and the pool keeps the current context in an AsyncLocal.

Dispose therefore stays immediate in everything except the verdict on expiry. It starts one Stopwatch, hands it to every wrapper, clears the list and deregisters as before. Each wrapper reports itself expired once it has a stopwatch and the elapsed time has reached its linger. Sharing one stopwatch means that all images of a scope run out together, rather than drifting by the time the loop takes. A second Dispose finds an empty list and so cannot restart the countdown.

I prefer a Stopwatch to a stored DateTime for two reasons. Elapsed time does not move backwards when the system clock is corrected, so with a zero linger the comparison is true as soon as the stopwatch is set, which is precisely what the boolean gives now. And computing a deadline by adding the linger to the current time would overflow for something like TimeSpan.MaxValue, whereas comparing Elapsed with it is harmless and merely means that the image practically never expires. That last case is the caller's own choice, but it does hold the image in memory, so the value ought to be modest in practice.

The linger goes into the wrapper through its constructor and is readonly, so Expire still assigns a single field. The pool's cleanup may well run on another thread than Dispose, and with one reference written there is no moment at which a reader could see the stopwatch without the matching duration. The wrapper also needs its own copy because it lives on after the context has dropped its list.

Take an image added to a context opened with no argument. Before disposal IsExpired is false, and after it is true, both under the present lines and the new ones, because the parameterless constructor passes TimeSpan.Zero and any elapsed time is at least zero. Now take a context opened with five minutes. Ten seconds after disposal the wrapper compares 00:00:10 with 00:05:00 and answers false; from five minutes onward it answers true. Under the present lines such a context cannot be requested, and the same image is already expired at ten seconds.

A negative duration has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. The check has to come before RegisterContext: a constructor that throws gives the caller no object to dispose, so a context registered first would stay behind and block the next one in that flow. The header comment also needs mending, since it promises expiry at disposal and removal by the very next cleanup, which holds only without a linger time.

Tests should pin the default first: not expired before Dispose, expired right after. With a linger of an hour, the image must still be unexpired directly after Dispose, and a new context must open in the same flow at once. A linger of a few milliseconds followed by a longer wait covers the final transition. Minus one second should throw, and a normal context should open afterwards. One thing to check in the pool is how it treats a lingering image when another with the same name is added, as the two can now overlap for longer.

@@ -1,59 +1,85 @@
 /*
  * Ties pooled images to the lifetime of a scope. Constructing a context registers it with the
  * image pool for the current async flow. While it is registered, every image added to the pool is
- * wrapped in a private type that reports itself expired only after the context is disposed.
- * Disposal marks each wrapper expired, drops the list and unregisters the context, so the pool's
- * next cleanup removes those images. Creating a second context in the same flow throws from the
+ * wrapped in a private type that reports itself expired only after the context is disposed or,
+ * if the context was given a linger time, only once that time has passed since disposal.
+ * Disposal starts the countdown for each wrapper, drops the list and unregisters the context.
+ * Without a linger time the pool's next cleanup removes those images; otherwise the first cleanup
+ * after the linger time does. Creating a second context in the same flow throws from the
  * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace GarmeFen.Portal.Helpers
 {
     public class PersistedApplicationImagePoolContext : IDisposable
     {
+        /// <summary>
+        /// Opens a context whose images expire as soon as it is disposed.
+        /// </summary>
         public PersistedApplicationImagePoolContext()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Opens a context whose images stay valid for the given time after it is disposed.
+        /// </summary>
+        public PersistedApplicationImagePoolContext(TimeSpan linger)
+        {
+            // Check before registering: a context that fails to construct can never be disposed.
+            if (linger < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linger), linger, "The linger time must not be negative.");
+            }
+
+            _linger = linger;
             ApplicationImagePool.RegisterContext(this);
         }
 
         public void Dispose()
         {
-            _threadPersistedImages.ForEach(i => i.Expire());
+            // One stopwatch for all, so that the images of a scope run out together.
+            var sinceDisposal = Stopwatch.StartNew();
+            _threadPersistedImages.ForEach(i => i.Expire(sinceDisposal));
             _threadPersistedImages.Clear();
             ApplicationImagePool.DeregisterContext();
         }
 
         public ApplicationImage Add(ApplicationImage image)
         {
-            var persistedImage = new PersistedApplicationImage(image);
+            var persistedImage = new PersistedApplicationImage(image, _linger);
             _threadPersistedImages.Add(persistedImage);
             return persistedImage;
         }
 
         #region private
+        private readonly TimeSpan _linger;
         private readonly List<PersistedApplicationImage> _threadPersistedImages = new List<PersistedApplicationImage>();
 
         private class PersistedApplicationImage : ApplicationImage
         {
             private ApplicationImage _applicationImage;
-            private bool _expired;
+            private readonly TimeSpan _linger;
+            private Stopwatch _sinceDisposal;
 
-            public PersistedApplicationImage(ApplicationImage applicationImage)
+            public PersistedApplicationImage(ApplicationImage applicationImage, TimeSpan linger)
             {
                 _applicationImage = applicationImage;
+                _linger = linger;
             }
 
-            public void Expire()
+            public void Expire(Stopwatch sinceDisposal)
             {
-                _expired = true;
+                _sinceDisposal = sinceDisposal;
             }
 
             public override bool IsExpired
             {
-                get { return _expired; }
+                get { return _sinceDisposal != null && _sinceDisposal.Elapsed >= _linger; }
             }
 
             public override string ContentType
